Saving a plot encumberance processing step whose values all match the stored record currently gives the caller null, so a screen that redraws from the result of a save has to special-case it or read the row again. Let callers ask to receive the stored step in that situation. Existing calls must keep compiling and must still get null when nothing changed.

UpdatePlotEncumberanceProcessing validates the object, collects the differing columns in Assignment, and returns null when Assignment is still empty. That null means "nothing to write", but it is awkward for a caller that treats the returned list as the current state of the record. Such a caller needs a separate branch, and probably a second read, to obtain a row the method has already loaded for its comparison.

I want this to be a choice made by the caller, because null is a documented result here and some code may well rely on it to detect a save without effect. Returning the row unconditionally would silently break that. An empty list would be no better: it changes what existing callers get and still carries no record. So the one-argument method stays with the same signature and passes false to a two-argument overload that holds the body. I prefer that to an optional parameter on the existing method, since an optional parameter alters the signature that already compiled callers bind to, and it would also matter if the class implements an interface with this method.

In the unchanged branch, the row to hand back is o3, the stored row the comparison works from. Wrapping it in a one-element list fits the declared return type and needs no further query. I return the stored row and not the incoming obj because obj may carry values in columns the update does not compare, and those would not reflect what is saved. The comment above the branch says the result is null, which will no longer hold in every case, so it has to describe both outcomes. It should also say that no update is sent, which is more exact than saying no database call is made.

Take a step with EntryID 15 whose submitted values all format the same as the stored ones. Assignment is "" and the present code returns null. With the new code the one-argument call still returns null, as does passing false, while passing true returns a list of one element, the stored row 15. If the same step arrives with only IsDeleted changed from 0 to 1, Assignment is ", [IsDeleted] = 1", the condition is false, and the else branch runs whatever the flag says.

Validation stays the first statement of the body, so a rejected object fails in the same way through either method. Tests should pin down the unchanged case for the one-argument call, for false and for true, plus a changed case with true to show that the flag does not suppress a write. It also remains to be checked that a row loaded for comparison is filled in the same way as one returned after a write; both are probably mapped alike, but a caller that mixes the two results depends on it.

@@ -152,7 +152,21 @@
             return list[0];
         }
 
+        /// <summary>
+        /// Updates the changed columns of a processing step. Returns null when no column differs
+        /// from the stored row.
+        /// </summary>
         public async Task<List<PlotEncumberanceProcessing>> UpdatePlotEncumberanceProcessing(PlotEncumberanceProcessing obj)
+        {
+            return await UpdatePlotEncumberanceProcessing(obj, false);
+        }
+
+        /// <summary>
+        /// Updates the changed columns of a processing step. When no column differs from the stored
+        /// row, returnStoredIfUnchanged decides the result: true gives a list holding the stored
+        /// row, false gives null. The flag has no effect when there is something to write.
+        /// </summary>
+        public async Task<List<PlotEncumberanceProcessing>> UpdatePlotEncumberanceProcessing(PlotEncumberanceProcessing obj, bool returnStoredIfUnchanged)
         {
             await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Edit);
 
@@ -236,10 +250,16 @@
                 Assignment += ", [IsDeleted] = " + fieldVal;
             }
 
-            // With no changed column, no database call is made and the result is null rather than
-            // an empty list.
+            // With no changed column, no update is sent. The result is then the stored row if the
+            // caller asked for it, and otherwise null rather than an empty list.
             if (Assignment == "")
             {
+                if (returnStoredIfUnchanged)
+                {
+                    // o3 and not obj, because obj may differ in columns that are never compared.
+                    return new List<PlotEncumberanceProcessing> { o3 };
+                }
+
                 return null;
             }
             else
